The status bar's line and column readout is barely tested. Only two cases are covered: the "Ln 0 Col 0" shown before any document is open, and one hand-placed caret in the middle of a line. Nothing checks that the readout follows the caret when the application moves it itself, such as a find, F3, a reverse find, or the jump to a parse error when opening or checking a document. Nothing checks the first character of the text or the end of a line either. The tests should pin the readout down in all of these cases, because a wrong line or column there misleads anyone chasing an error.

Today the status bar is checked in two places, and both read it the same long way: `Ui.Get<StatusStrip>(form, "m_statusStrip").Items[0].Text`. X1 expects "Ln 0     Col 0" on a fresh form. X17 selects two characters into `<Item>` and expects "Ln 3     Col 7". Both numbers in X17 were counted by hand and written down as literals. Neither test shows what happens when the caret is put somewhere by the program rather than by a `Select` call in the test.

That matters because the application moves the caret on its own in several places these tests already drive. Find selects the match. F3 moves to the next match. A reverse find goes back. A parse error moves the caret to the error, which X2 and X6 check through `CursorPosition`. Each of those probably goes through the rich text box's selection, so the readout probably updates the same way it does for X17's `Select`. But no assertion says so. If the status bar were refreshed only from keyboard or mouse handlers, every current test would still pass.

I do not want to hand-count a column for every new check. So I add a small helper that derives the expected text from the text and an offset. It takes the substring before the offset. The line is the number of '\n' characters in it plus one. The column is the substring's length minus the index of its last '\n'. When there is no newline, `LastIndexOf` returns -1, so offset 0 gives column 1 with no special case. The helper formats the result as "Ln " + line + "     Col " + column, with the five spaces the existing literals use. It uses concatenation, as the rest of the file does.

A quick check against X17's own numbers shows the helper agrees with them. `Indented` starts with the 21-character declaration and a newline, then `<root>` and a newline, so the third line begins at offset 29. `<Item>` sits four characters into that line, at 33, and two more makes 35. The substring before 35 holds two newlines, giving line 3. Its last newline is at 28, so the column is 35 − 28 = 7. That is "Ln 3     Col 7", exactly what X17 asserts.

On top of that I add two helpers. `Status(form)` reads the first status item, and X1 and X17 switch to it, so the private field name is spelled in one place. `AssertCaretShown(form, panel)` takes the panel's rich text box and compares `Status(form)` with the computed text for `text.Text` at `text.SelectionStart`. I compute from the text box's own text, not from `Indented`, so the check stays honest even if the shown text ever differs from the content string. I use `SelectionStart` because a find leaves a selection, and the readout is expected to report where that selection starts. That is an expectation these checks now pin down.

In X2's malformed document, the check goes right after the existing `CursorPosition` assertion. I compare against the caret, not against the `Point(3, 3)`. That avoids assuming which coordinate of the point is the line and which is the column. X6 gets the same check after its error. Both documents have the unclosed `a` element, so both probably report the error on the third line.

In X5, the first find selects `<?xml` at 0, and I assert the literal "Ln 1     Col 1". This is where the 1-based numbering shows next to X1's zeros. The case-sensitive `item` match starts one past the `<` of `<item>`. The fourth line starts at 48, its `<` is at 52, and 53 is column 6, so I assert "Ln 4     Col 6" as a literal too. After F3 and after the reverse find I call the generic check. F3 lands two past the start of `</item>`, which is column 14 of line 4 by the helper's arithmetic. I leave that one to the helper instead of another hand-written number. I do not check after the replace steps, because the tests say nothing about where the caret ends after a replacement, and I would only be guessing.

X17 gets the explicit edge cases. Selecting offset 0 must show "Ln 1     Col 1". Selecting `Indented.Length - 1` must show "Ln 5     Col 8". That offset is the newline that ends `</root>`: the fifth line holds the seven characters of `</root>`, so the newline is its eighth column. I also walk every line start and every line end of `Indented` and run the generic check at each. Those are offsets where i is 0, where the previous character is '\n', or where the character itself is '\n'. That sweep catches an off-by-one between lines, such as a readout that counts the newline as part of the next line, and a single mid-line position cannot catch that.

I keep the range at `Enumerable.Range(0, Indented.Length)`. The offset just past the final newline is left out, because whether the text box accepts a caret there and how it reports it is not something these tests speak to. The sweep selects zero-length ranges only, like X17 already does, so the start-of-selection question does not arise there.

The X1 literal "Ln 0     Col 0" stays a literal, since no caret exists yet and the helper would give "Ln 1     Col 1" for an empty text. I add a short comment so the contrast with the 1-based numbers is clear to the next reader. X17's existing comment about offset 6 and Ln 3 Col 7 remains true, so it stays. The new comments say what the added checks expect and why.

Nothing existing is loosened. Every previous assertion keeps its value. `Status` returns exactly what the old inline expression returned. The new helpers are private to the class. `WatcherTests` uses only `Xml`, `Show`, `Panel` and `WaitFor`, which do not change, and the ordering that runs `WatcherTests` first is untouched. Everything the helpers call is plain .NET: string's `Substring` and `LastIndexOf`, LINQ's `Count`, and `Assert.Equal`.

@@ -59,6 +59,31 @@
     static RichTextBox Text(DocumentPanel panel) => Ui.Get<RichTextBox>(panel, "m_txtDocument");
 
     /// <summary>
+    /// The caret readout, the first item of the status bar.
+    /// </summary>
+    static string Status(MainForm form) => Ui.Get<StatusStrip>(form, "m_statusStrip").Items[0].Text;
+
+    /// <summary>
+    /// The readout expected for a caret at offset in text: lines are counted by '\n' and both
+    /// numbers are 1-based, so offset 0 gives 'Ln 1     Col 1'.
+    /// </summary>
+    static string Caret(string text, int offset)
+    {
+        var before = text.Substring(0, offset);
+        return "Ln " + (before.Count(c => c == '\n') + 1) + "     Col " + (before.Length - before.LastIndexOf('\n'));
+    }
+
+    /// <summary>
+    /// Requires the status bar to show the start of the panel's selection, however the caret got
+    /// there, computed from the text box's own text.
+    /// </summary>
+    static void AssertCaretShown(MainForm form, DocumentPanel panel)
+    {
+        var text = Text(panel);
+        Assert.Equal(Caret(text.Text, text.SelectionStart), Status(form));
+    }
+
+    /// <summary>
     /// Searches every ToolStrip, the menu strip included, plus one level of drop-down items, and
     /// returns the first whose Tag matches. A tag used by both a menu item and a toolbar button
     /// therefore resolves to whichever is met first.
@@ -113,7 +138,9 @@
             Assert.Equal(14, Ui.All(form).OfType<DocumentToolbar>().Single().Items.OfType<ToolStripButton>().Count());
             var tabs = Tabs(form).TabPages.Cast<TabPage>().Select(t => t.Text);
             Assert.Equal(new[] { "Xml document", "Xsd schema", "Xsl stylesheet", "Xsl result", "browser" }, tabs);
-            Assert.Equal("Ln 0     Col 0", Ui.Get<StatusStrip>(form, "m_statusStrip").Items[0].Text);
+            // With no document there is no caret, so the readout shows zeros instead of the
+            // 1-based numbers it shows once a document is loaded.
+            Assert.Equal("Ln 0     Col 0", Status(form));
             Assert.Contains("Welcome to XmlValidator", string.Join("", MessageFiles(form).Select(File.ReadAllText)));
         }
     }
@@ -144,6 +171,8 @@
             var shown = Shown(form, () => Ui.Modal(Item(form, "open").PerformClick, Ui.File(Ui.TempFile("bad.xml", "<root>\n  <a>\n</root>"))));
             Assert.Contains("Error", shown);
             Assert.Equal(new Point(3, 3), Panel(form, 0).CursorPosition);
+            // The status bar must follow the caret the error moved
+            AssertCaretShown(form, Panel(form, 0));
 
             // 70000 characters exceed 64KB (65536 bytes), so the document is expected to be
             // refused in the editor, written out in full for the browser, and tab 4 selected.
@@ -222,18 +251,24 @@
             Assert.True(form.Enabled);
             Assert.Equal(0, text.SelectionStart);
             Assert.Equal(5, text.SelectionLength);
+            // The status bar shows where the match starts
+            Assert.Equal("Ln 1     Col 1", Status(form));
 
             Ui.Modal(Item(form, "find").PerformClick, Find("item", "find", caseSensitive: true));
             // Case-sensitive 'item' skips '<Item>' and matches one past the '<' of '<item>'; F3
             // then finds the next match, two past the start of '</item>'.
             Assert.Equal(Indented.IndexOf("<item>") + 1, text.SelectionStart);
+            // '<item>' follows four spaces on the fourth line, so its 'i' is column 6
+            Assert.Equal("Ln 4     Col 6", Status(form));
             Ui.Call(panel, "OnTextKeyDown", text, new KeyEventArgs(Keys.F3));
             Assert.Equal(Indented.IndexOf("</item>") + 2, text.SelectionStart);
+            AssertCaretShown(form, panel);
 
             // A reverse, case-blind search from the selection in '</item>' goes back to the match
             // inside '<item>'.
             Ui.Modal(Item(form, "find").PerformClick, Find("ITEM", "find", reverse: true));
             Assert.Equal(Indented.IndexOf("<item>") + 1, text.SelectionStart);
+            AssertCaretShown(form, panel);
 
             // From the caret on the second element, with a replacement that holds the text found
             text.SelectionStart = Indented.IndexOf("<item>");
@@ -267,6 +302,8 @@
             Panel(form, 0).DocumentContent = "<root>\n<a>\n</root>";
             Assert.Contains("Error", Shown(form, Item(form, "check").PerformClick));
             Assert.Equal(new Point(3, 3), Panel(form, 0).CursorPosition);
+            // Checking moves the caret too, and the status bar must show where it went
+            AssertCaretShown(form, Panel(form, 0));
         }
     }
 
@@ -548,7 +585,21 @@
             // '<Item>' starts after four spaces on the third line, so two characters in is offset
             // 6, shown 1-based as Ln 3 Col 7.
             Text(panel).Select(Indented.IndexOf("<Item>") + 2, 0);
-            Assert.Equal("Ln 3     Col 7", Ui.Get<StatusStrip>(form, "m_statusStrip").Items[0].Text);
+            Assert.Equal("Ln 3     Col 7", Status(form));
+
+            // The first character is Ln 1 Col 1, and the newline that ends '</root>' on the fifth
+            // line is that line's eighth column.
+            Text(panel).Select(0, 0);
+            Assert.Equal("Ln 1     Col 1", Status(form));
+            Text(panel).Select(Indented.Length - 1, 0);
+            Assert.Equal("Ln 5     Col 8", Status(form));
+
+            // Every line start and every line end, so a newline counted on the wrong line shows
+            foreach (var offset in Enumerable.Range(0, Indented.Length).Where(i => i == 0 || Indented[i - 1] == '\n' || Indented[i] == '\n'))
+            {
+                Text(panel).Select(offset, 0);
+                AssertCaretShown(form, panel);
+            }
         }
     }
 }
